When the campaign type or bidding strategy makes a field in the campaign editor irrelevant, the user only learns this if the field is empty, because that is the only time the "no input required" label appears. If the field already holds a value, such as an app id on a campaign that is not a mobile app campaign, nothing marks the value as not needed. The edit model should be able to report which filled-in fields the current settings make unnecessary, using the same rules as the label. Existing labels must not change, and no value may be altered.

The knowledge of whether a field matters sits inside GetWatermarkText today, tangled with a second question: whether the field is blank. For AppId, AppStore and PageFeedName, each case first breaks out if the field holds something, and only then compares CampaignType with MobileApp. The three bid fields do the same with hasValue before asking the service about the strategy type. The answer to "does this field apply" is therefore computed only for blank fields, and it is then turned straight into label text.

That leaves a gap in the case where a user most needs the hint. A blank field that does not apply is harmless and gets a label. A filled field that does not apply gets nothing, so a value left behind after the campaign type or strategy type changes looks exactly like a value that counts. The method is also protected and returns text, so a view or view model has no clean way to ask the question itself.

Take a row whose CampaignType is set to something other than MobileApp and whose AppId is "12345". In the present switch, AppId differs from string.Empty, the case breaks, noInputRequired stays false, and the method returns the base text, which is empty at that point. With the new members, the watermark is still that empty text, but UnneededInputNames contains "AppId", so the leftover value can be pointed out.

A bid field behaves the same way. Suppose TargetCpa is 500 and the service's list for TargetCpa does not contain the current BiddingStrategyType. Today hasValue is true and the case breaks before the service is consulted. Afterwards the label is still withheld, and "TargetCpa" is reported as unneeded. If TargetCpa is empty instead, the label appears exactly as it does now and the name is not reported, because there is no value to point at.

I split the two questions apart. IsNoInputRequired answers only whether the settings make a field irrelevant, and IsBlankInput answers only whether it is blank in the sense the label uses. GetWatermarkText then joins them with a logical and, while the new list pairs the same rule with the opposite state. With one copy of the rule, the label and the list cannot drift apart when a campaign type is added later.

The alternative that the code itself suggests is to drop the blank checks and let the watermark show for filled fields too. That would be wrong on two counts: a watermark is normally drawn only in an empty box, so the text would probably never be seen, and it would change what GetWatermarkText returns for inputs that work today. Adding a second switch just for filled fields would avoid that, but it would duplicate the MobileApp comparison and the service call.

I also considered clearing the unneeded values automatically. I decide against it because a user may switch the type back, and silently losing an app id or a target is worse than keeping it. Reporting is a read-only operation and leaves the decision to whoever shows the list. For the same reason I do not route this through validation, since a leftover value is not an error in itself.

The null case for the string fields needs care. The present blank test is an exact comparison with string.Empty, so a null AppId gets no label, and the comment there says so. IsBlankInput keeps that comparison for AppId and PageFeedName. A null is then not blank by that test, so the list has to check separately that the stored value is not null; otherwise a null AppId would be reported as a filled field. With both checks, null yields neither a label nor an entry.

The order of evaluation in GetWatermarkText also stays meaningful. IsBlankInput comes first, so a filled bid field still never triggers the StandardBidding lookup when a watermark is requested, and any property outside the six names falls to the default branch and yields false. Reading the list does run the lookup for each filled bid field once a strategy type is set. That is at most three lookups per read, which seems acceptable for something read on demand.

Unset settings stay undecided. When CampaignType has no value, the app and page feed rule returns false, and when BiddingStrategyType is null, the pattern match fails and the bid rule returns false. That gives sensible behaviour for a group selection as well: if rows with different types leave the shared value empty, as is probably the case, nothing is reported rather than guessed.

PageFeedName shares the MobileApp condition with the two app fields today, and I keep it that way. Whether page feeds deserve a rule of their own is a separate question, and changing it here would alter existing labels. Putting the three names under one case at least makes the shared condition obvious to the next person who looks at it.

The list is a property that is worked out again on every read, in the manner of BiddingStrategyItems, and it returns a finished list so that a consumer does not re-run the rule while enumerating. It raises no change notification of its own, so a view that binds to it has to refresh it when the type or a field changes. CampaignEditViewModel is built on this model through EditViewModelBase, and because the change only adds public members, that declaration compiles as before.

Several comments need to follow the move. The ones on CampaignType, on the three bid fields and on PageFeedIds all name GetWatermarkText as the place where the decision is made, which stops being accurate. BiddingStrategyType has no comment although it drives both the strategy lookup and the bid rule, so I give it one. The file header gets a mention of the new list next to the watermark.

Tests should pin the label first: for each of the six fields, blank with settings that exclude it gives the label, while a filled field or an unset type gives the base text. Then the list: a non-MobileApp type with AppId "12345" reports AppId, the same row with type MobileApp does not, and AppId as null or as an empty string is never reported. A strategy type outside the service's list should report a filled TargetCpa. One last test should read the list and confirm that the stored values are unchanged afterwards.

@@ -4,7 +4,8 @@
  * overrides change how the base handles single columns: StartDate and EndDate must parse as dates,
  * clearing BiddingStrategyId clears BiddingStrategyName instead, edits to PageFeedIds are always
  * cancelled, and fields that do not apply to the campaign type or bidding strategy show a "no
- * input required" watermark. ChangeDataMain loads the selected rows through the campaign service
+ * input required" watermark while blank; UnneededInputNames lists the ones that hold a value.
+ * ChangeDataMain loads the selected rows through the campaign service
  * into TempGroupedEntity, and PostChangeData then copies the per-row values into StatusInfo.
  */
 using CampaignEditor.Code.SponsoredSearch;
@@ -34,6 +35,35 @@
         }
 
         /// <summary>
+        /// The fields that IsNoInputRequired can rule out, in the order UnneededInputNames reports
+        /// them.
+        /// </summary>
+        private static readonly string[] ConditionalInputNames =
+        {
+            nameof(AppStore),
+            nameof(AppId),
+            nameof(PageFeedName),
+            nameof(StandardBidCeiling),
+            nameof(TargetCpa),
+            nameof(TargetRoas),
+        };
+
+        /// <summary>
+        /// Names of the fields that hold a value although the current campaign type or bidding
+        /// strategy type does not need it. Worked out again on every read; no value is changed.
+        /// </summary>
+        public IEnumerable<string> UnneededInputNames
+        {
+            get
+            {
+                // A null string is not "blank" for the watermark, so null is ruled out separately.
+                return ConditionalInputNames
+                    .Where(name => !IsBlankInput(name) && this.GetValue(name) != null && IsNoInputRequired(name))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Checks only StartDate and EndDate and yields nothing for any other property. A null
         /// value passes. Any other value is turned into text and must pass DateTime.TryParse; for
         /// example "abc" yields one error whose message includes "abc". Because this is an
@@ -87,6 +117,57 @@
         }
 
         /// <summary>
+        /// True when the current campaign type or bidding strategy type makes the named field
+        /// unnecessary, whether or not the field holds a value. False for every other property.
+        /// </summary>
+        public bool IsNoInputRequired(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // Not needed only when a campaign type is set and it is not MobileApp. When no type
+                // is set, nothing is decided yet.
+                case nameof(AppId):
+                case nameof(AppStore):
+                case nameof(PageFeedName):
+                    return CampaignType.HasValue && CampaignType != Code.SponsoredSearch.CampaignType.MobileApp;
+                // The service returns the strategy types that use this bid field. The pattern match
+                // fails when BiddingStrategyType is null, so nothing is decided without a type.
+                case nameof(StandardBidCeiling):
+                case nameof(TargetCpa):
+                case nameof(TargetRoas):
+                    return BiddingStrategyType is Campaign_BiddingStrategyType campaignBiddingStrategyType
+                        && !ApplicationService.StandardBidding.GetBiddingStrategyTypeByStandardBiddingPropertyNames(propertyName).Contains(campaignBiddingStrategyType);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The blank test of the watermark. Strings are compared exactly with string.Empty, so a
+        /// null string is not blank here. The other fields are blank when no value is set.
+        /// </summary>
+        private bool IsBlankInput(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(AppId):
+                    return AppId == string.Empty;
+                case nameof(AppStore):
+                    return !AppStore.HasValue;
+                case nameof(PageFeedName):
+                    return PageFeedName == string.Empty;
+                case nameof(StandardBidCeiling):
+                    return !StandardBidCeiling.HasValue;
+                case nameof(TargetCpa):
+                    return !TargetCpa.HasValue;
+                case nameof(TargetRoas):
+                    return !TargetRoas.HasValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A non-empty watermark from the base always wins. Otherwise, a field that is still blank
         /// and does not apply gets the "no input required" label. In every other case the base
         /// result is returned unchanged.
@@ -99,63 +180,9 @@
                 return watermarkText;
             }
 
-            var noInputRequired = false;
-            switch (propertyName)
-            {
-                // The blank test is an exact compare with string.Empty, so a null AppId breaks out
-                // here and gets no label.
-                case nameof(AppId):
-                    if (AppId != string.Empty)
-                    {
-                        break;
-                    }
-
-                    // A label is shown only when a campaign type is set and it is not MobileApp.
-                    // When no type is set, the field keeps the plain base watermark.
-                    noInputRequired = CampaignType.HasValue && CampaignType != Code.SponsoredSearch.CampaignType.MobileApp;
-                    break;
-                // For the enum field, "blank" means no value is set; any chosen store suppresses
-                // the label.
-                case nameof(AppStore):
-                    if (AppStore.HasValue)
-                    {
-                        break;
-                    }
-
-                    noInputRequired = CampaignType.HasValue && CampaignType != Code.SponsoredSearch.CampaignType.MobileApp;
-                    break;
-                // PageFeedName uses the same blank-string test, and the same campaign type
-                // condition, as AppId.
-                case nameof(PageFeedName):
-                    if (PageFeedName != string.Empty)
-                    {
-                        break;
-                    }
-
-                    noInputRequired = CampaignType.HasValue && CampaignType != Code.SponsoredSearch.CampaignType.MobileApp;
-                    break;
-                case nameof(StandardBidCeiling):
-                case nameof(TargetCpa):
-                case nameof(TargetRoas):
-                    // Chooses the nullable value that matches the requested bid field. TargetRoas
-                    // is the fallback branch, so only the three case labels above can reach this.
-                    var hasValue = propertyName == nameof(StandardBidCeiling) ? StandardBidCeiling.HasValue
-                        : propertyName == nameof(TargetCpa) ? TargetCpa.HasValue
-                        : TargetRoas.HasValue;
-                    // The pattern match fails when BiddingStrategyType is null. So no label is
-                    // shown until a strategy type is chosen, and none is shown once the field
-                    // holds a value.
-                    if (hasValue || !(BiddingStrategyType is Campaign_BiddingStrategyType campaignBiddingStrategyType))
-                    {
-                        break;
-                    }
-
-                    // The service returns the strategy types that use this bid field. For example,
-                    // if TargetCpa is empty and the service's list for TargetCpa does not contain
-                    // the current type, the field shows the label.
-                    noInputRequired = !ApplicationService.StandardBidding.GetBiddingStrategyTypeByStandardBiddingPropertyNames(propertyName).Contains(campaignBiddingStrategyType);
-                    break;
-            }
+            // The blank test comes first, so a field that holds a value never shows the label and
+            // never causes a service lookup here.
+            var noInputRequired = IsBlankInput(propertyName) && IsNoInputRequired(propertyName);
 
             // When no label applies, the base text is passed through unchanged.
             return noInputRequired ? Message.Content_Label_NoInputRequired : watermarkText;
@@ -241,6 +268,10 @@
             set { this.SetValue("DeliveryMethod", value); }
         }
 
+        /// <summary>
+        /// Filters BiddingStrategyItems, and is read by IsNoInputRequired to decide whether the bid
+        /// fields apply.
+        /// </summary>
         public Campaign_BiddingStrategyType? BiddingStrategyType
         {
             get { return (Campaign_BiddingStrategyType?)this.GetValue("BiddingStrategyType"); }
@@ -366,7 +397,7 @@
         }
 
         /// <summary>
-        /// Read by GetWatermarkText to decide whether the app and page feed fields apply.
+        /// Read by IsNoInputRequired to decide whether the app and page feed fields apply.
         /// </summary>
         public CampaignType? CampaignType
         {
@@ -469,7 +500,7 @@
         }
 
         /// <summary>
-        /// Edits to this column are always cancelled by Cancel; GetWatermarkText refers to
+        /// Edits to this column are always cancelled by Cancel; IsNoInputRequired refers to
         /// PageFeedName instead.
         /// </summary>
         public string PageFeedIds
@@ -492,7 +523,7 @@
 
         /// <summary>
         /// StandardBidCeiling, TargetCpa and TargetRoas are the bid fields checked in
-        /// GetWatermarkText. TargetRoas is Int32, while the other two are Int64.
+        /// IsNoInputRequired. TargetRoas is Int32, while the other two are Int64.
         /// </summary>
         public Int64? StandardBidCeiling
         {
